The Date Formatters help page writes a BEGIN CONTENT marker and an END CONTENT marker, but both come out together at the very end, after the closing script tags. The region they delimit is always empty, so anything that uses them to pick out the help text gets nothing. The markers should enclose the help content: the begin marker directly before the Date Formatters heading, the end marker directly after the last formatter entry, with layout and scripts outside. Each marker should still appear exactly once with its present text, and the rest of the page markup should stay the same.

Exec sends the whole page to PrintTagHandler.WriteOutput as one verbatim string and only then makes two more calls, one for each marker. The comment above the first of those calls says as much: the marker follows the closing script tags rather than wrapping the help content. The comment above the second says the two markers appear back to back with nothing between them. A pair named BEGIN CONTENT and END CONTENT that delimits nothing does not do the job its own text promises.

The cause is purely the order of the writes. While the heading, the formatter entries and the scripts all sit in one literal, there is no point between two calls where a marker could go, so both can only land before everything or after everything. To place them properly, the markup has to be divided at the two edges of the help content: just before the h1 that reads Date Formatters, and just after the last entry's closing list and paragraph tags.

I could type the marker text straight into the big literal, which would need fewer calls. I prefer to keep the markers as their own WriteOutput calls, as they are now. Buried in a long run of HTML they are easy to miss or damage, while as separate statements the sequence reads plainly: opening markup, begin marker, help content, end marker, closing markup. Moving only the BEGIN call ahead of the single large write would be smaller still, but the marked region would then take in the stylesheets, the layout table and the scripts, which is not help content.

Take a reader that cuts out whatever lies between the two markers. Under the present lines it gets the empty string, because the END write immediately follows the BEGIN write. Under the new lines it gets text that starts with the twelve spaces of indentation and the h1 with id default, and ends with the closing li, ul and p tags of the last entry. As a second example, take the full output and delete both marker strings from it: the present and the new output then give the same text, character for character.

That second property depends on where the literals break. The opening part ends with the newline after the content div, so the heading's indentation has to start the next literal. At the other end, the content literal closes on the same line as the final p tag, and the newline that used to follow that tag becomes the first character of the closing literal. Ending the content with its own newline as well would slip an extra blank line into the page. It would be harmless in a browser, but there is no reason to allow it.

The marker strings stay exactly as they are, including the odd space after the exclamation mark. Tidying that into a standard comment is tempting, but something may search for the literal text. A browser treats the present form as a malformed comment running to the next closing angle bracket, so it stays invisible inside the content div just as it does at the end of the page. All five writes pass the same two false arguments and the same ctx. I take it that WriteOutput simply appends its text and adds no separator between calls; that is probably so, but it should be checked, since the page now depends on it at two more joins.

The header step is unaffected, because AddHeader still runs before the first write. The rest of the program uses this class for its static helpers ConcatStrings and GetCommandParameters, and those keep their behaviour. Several comments do become false, though: the one that calls the page a single verbatim string, the two describing the trailing markers, and the summary at the top of the file. They need to describe the new order.

A test should render the page into a context and assert that each marker occurs exactly once, that the begin marker comes before the Date Formatters heading, and that the end marker comes after the last entry and before the first script tag. It should also check that the text between them is not empty, and that the output with both markers taken out equals the page markup as it stands today. That last check guards the whitespace at the joins.

@@ -2,8 +2,9 @@
  * Produces a fixed HTML help page that documents the date formatter syntax, such as compare,
  * dateadd, todate and utcnow, for the keyword pipeline. When Exec runs, it first checks for a
  * current web context and, if one exists and the output condition holds, adds an anti-framing
- * header to the response. It then writes the full page markup and two marker strings through
- * PrintTagHandler.WriteOutput, all into the same RequestContext. ExecMIROREL hands the page and
+ * header to the response. It then writes the page markup through PrintTagHandler.WriteOutput in
+ * three parts, with one marker string before the help content and one after it, all into the same
+ * RequestContext. ExecMIROREL hands the page and
  * context to the base class so it can run on its own, and GetRootKeyWord names the page itself as
  * its root. Two static helpers return a value only when their seed and key XOR to a fixed number.
  */
@@ -44,7 +45,9 @@
 		// the help text.
 		response.AddHeader( "X-Frame-Options", "SAMEORIGIN");
 	}
-	// The whole page goes out as one verbatim string, so each doubled quote becomes a single quote
+	// The page markup goes out in three parts: the opening layout, the help content and the closing
+	// layout. The two markers are written between them, so they enclose the help content and nothing
+	// else. All three parts are verbatim strings, so each doubled quote becomes a single quote
 	// in the output. The backslash-escaped brackets in the headings are written exactly as they
 	// appear. Stylesheet and script paths are relative, so they resolve against the URL the page
 	// is served from; moving the page to a different depth would break them. The scripts sit after
@@ -70,7 +73,13 @@
       <div id=whiframe>        
                 <div id=""wrapper"">
           <div id=""content"">
-            <h1 id=""default"">Date Formatters</h1>
+", false, false ),ctx);
+	// The begin marker sits inside the content div, directly before the page heading, so the
+	// stylesheets and the opening layout stay outside the marked region.
+	PrintTagHandler.WriteOutput ( new PrintTagHandler ( "<! -- BEGIN CONTENT -->", false, false ),ctx);
+	// The help content starts with the heading's own indentation, because the part before the marker
+	// already ended with a newline. Apart from the marker, the markup runs on unbroken here.
+	PrintTagHandler.WriteOutput ( new PrintTagHandler ( @"            <h1 id=""default"">Date Formatters</h1>
 
 
 
@@ -234,7 +243,13 @@
 <p>                Returns the year component of the date represented by the attribute value.</p>
 
 <p>                    <ul><li><b>inputformat</b>: The optional input format specifier. Default is autodetected.
-                    </li></ul></p>
+                    </li></ul></p>", false, false ),ctx);
+	// The end marker directly follows the last formatter entry, so the text between the two markers
+	// is the heading and every entry, without the closing layout or the scripts.
+	PrintTagHandler.WriteOutput ( new PrintTagHandler ( "<! -- END CONTENT -->", false, false ),ctx);
+	// The closing part begins with the newline that ends the last entry's line. The content part
+	// must not end with one as well, or the page would gain a blank line.
+	PrintTagHandler.WriteOutput ( new PrintTagHandler ( @"
 
 
 
@@ -261,12 +276,6 @@
 
 
 ", false, false ),ctx);
-	// This marker string is written as a separate call after the main block, so in the output it
-	// follows the closing script tags rather than wrapping the help content.
-	PrintTagHandler.WriteOutput ( new PrintTagHandler ( "<! -- BEGIN CONTENT -->", false, false ),ctx);
-	// This write comes after the one before it, so the two markers appear back to back in that
-	// order, with nothing written between them.
-	PrintTagHandler.WriteOutput ( new PrintTagHandler ( "<! -- END CONTENT -->", false, false ),ctx);
 	}
 	
 /// <summary>
